The attendee list loses track of the administrator. Picking a joiner whose name merely contains the administrator's name, such as "PC10" when the administrator is "PC1", targets the administrator. An administrator who joins after the list is built gets no "(Admin)" mark, a repeated join notice lists someone twice, and the marked entry stays after the administrator leaves.

Each entry should stand for exactly one joiner, appear once, and go when that joiner goes. The administrator should be marked whenever they join, and chosen if nobody else is. With no login record, the list should simply mark nobody.

The list box holds plain strings, and those strings do two jobs. They are what the user reads, and they are also the only record of which joiner a row stands for. For everyone but the administrator the two coincide. For the administrator they do not, because RefreshAttendeeList writes the key plus " (Admin)". Every later method then has to get from the text back to the name, and each does it differently, or not at all.

The selection handler does it with tag.Contains(AdminName). That is meant to recognise the suffixed row, but it accepts any row with the administrator's name somewhere in it. Machine names that share a stem are ordinary, so this is an easy case to reach. It matters because TransferredJoinerName is the mirroring target: the wrong name there sends the request to the wrong machine, and the presenter label repeats the same wrong name.

Take AdminName "PC1" and rows "PC1 (Admin)", "MAC" and "PC10". Choosing "PC10" today evaluates "PC10".Contains("PC1"), which is true, so both the target and the label become "PC1". There is no way to choose PC10 from this list. With an exact comparison, "PC10" is not equal to "PC1 (Admin)", so it stands for itself and the target becomes "PC10". Choosing "PC1 (Admin)" still gives "PC1", and "MAC" still gives "MAC".

The same test has a second failure when no administrator has been found. If AdminName is still an empty string, Contains is true for every row and the target is always empty; if it is null, the call throws. Comparing the row with AdminName plus the suffix avoids both, since an ordinary row matches neither form and is used as it stands.

RemoveJoiners has two separate faults. It calls Items.Remove(j.Key), and for the administrator the key is "PC1" while the row reads "PC1 (Admin)", so nothing is removed and the departed administrator stays on offer. It also looks for the administrator with Contains, scanning from the end. With the three rows above, if MAC is the presenter and leaves, the scan meets "PC10" first and highlights it, while the handler resolves that row to "PC1". The highlight and the label then disagree.

AddJoiners is the mirror image. It adds each key as it is, so an administrator who arrives after the list was built appears as a plain "PC1", and AdminName is not updated. It also never checks whether the name is already there. If an added notice covers a joiner that a refresh has already picked up, the list shows that joiner twice, and a later removal takes away only one of the rows.

I want one place that turns a joiner into a row and one that turns a row back into a joiner, with everything else going through them. AddAttendee does the first and serves both the rebuild and the added notices, so they cannot drift apart again. GetAttendeeName does the second, and FindAttendeeIndex builds on it to find a joiner's row by name. The suffix becomes a single constant, AdminSuffix, because writing and reading have to agree on it to the character.

Storing small objects in the list box, with the name as a property, would be tidier in principle. I am not doing that, because other parts of the panel may probably treat the items as strings, and a change of item type would only show itself at run time. Stripping any trailing " (Admin)" is another option, but it would shorten a joiner whose own name happens to end that way. Comparing with the full AdminName plus suffix avoids that and keeps the items as strings.

Selection needs a rule for the late administrator. The rebuild selects the administrator today, and right after Items.Clear nothing is selected, so "select the administrator if nothing is selected" gives the same result there. On an added notice the same rule means an existing choice is respected: if MAC is selected when PC1 arrives, PC1 gets its mark and MAC stays chosen. If nothing is selected, PC1 becomes the choice, and the handler closes the drop-down as it does after any selection change.

Deciding who the administrator is now also happens on added notices, so the login record is read at moments when it was not read before. I do not want an early notice to throw where it used to add a row, so IsAdminJoiner answers false when there is no record or no owner ID. The rebuild shares that check, which means a refresh without a record now lists everyone unmarked instead of throwing. The comparison itself keeps ToLower on both sides, so an owner "pc1" still matches the key "PC1", and the original casing is what gets stored and shown.

Removal keeps its order of steps. Taking out the selected row clears the selection, and the handler then sets the target to AdminName but leaves the label alone, so comparing the label with the departing key still works afterwards. If the departing joiner was the presenter, the administrator's row is looked up exactly and selected. In the earlier example, MAC leaving now highlights "PC1 (Admin)" even though "PC10" is the last row.

When the administrator leaves, their row goes, and if it was selected there is nothing to move to. The selection stays empty, the label keeps its last text, and AdminName keeps its value as the fallback target. That target is no longer present, but neither is it today, when the stale row stays selected and points at the same absent name. Once the administrator joins again, the empty selection means they are marked and chosen without a refresh.

One case stays outside this. If the owner changes to another joiner while the previous administrator's row is still listed, and only an added notice arrives, the old row keeps its suffix and no longer resolves, because AdminName has moved on. A new login probably goes through RefreshAttendeeList, which clears the rows first, but that still has to be checked. The panel calls that method without arguments and ignores any result, and its signature stays as it is.

The tests should pin names rather than row positions. With owner "pc1" and joiners "PC1", "MAC" and "PC10", choosing each row should give targets "PC1", "MAC" and "PC10". Adding "MAC" again should leave three rows. Removing "MAC" while it is the presenter should select "PC1 (Admin)". Removing "PC1" should leave no row with the suffix, and adding it back should restore the mark, selecting it only if nothing else is selected. A last case with no login record should add plain rows and not throw.

@@ -30,6 +30,10 @@
 {
     public partial class PanelForm : Window
     {
+        // Appended to the administrator's name in the attendee list. Only AddAttendee writes it
+        // and only GetAttendeeName takes it off again.
+        private const string AdminSuffix = " (Admin)";
+
         /// <summary>
         /// Rebuilds the list from m_Server.Joiners in enumeration order. The joiner whose key
         /// matches the login record's owner ID, compared after ToLower so case is ignored, is shown
@@ -39,30 +43,78 @@
         /// </summary>
         private void RefreshAttendeeList()
         {
-            // Counts the entries added so far, so it always equals the index of the item being
-            // added.
-            int nListIndex = 0;
             AttendeeList.Items.Clear();
             foreach (KeyValuePair<string, object> j in m_Server.Joiners)
             {
-                string key = j.Key.ToLower();
-                string owner = m_Server.GetCurrentLoginRecord().m_OwnerID.ToLower();
-                if (key == owner)
-                {
-                    AdminName = j.Key;
-                    string str = AdminName + " (Admin)";
-                    AttendeeList.Items.Add(str);
-                    // Selecting by index raises SelectionChanged on the list, as WPF does whenever
-                    // the selection changes.
-                    AttendeeList.SelectedIndex = nListIndex;
-                    lbPresenterName.Content = AdminName;
-                }
-                else
-                {
-                    AttendeeList.Items.Add(j.Key);
-                }
-                ++nListIndex;
-            }
+                AddAttendee(j.Key);
+            }
+        }
+
+        /// <summary>
+        /// Appends one joiner to the list unless it is already there. The administrator gets the
+        /// suffix, is stored in AdminName, and is selected when nothing else is.
+        /// </summary>
+        private void AddAttendee(string joinerName)
+        {
+            if (FindAttendeeIndex(joinerName) != -1)
+            {
+                return;
+            }
+
+            if (IsAdminJoiner(joinerName) == false)
+            {
+                AttendeeList.Items.Add(joinerName);
+                return;
+            }
+
+            // AdminName is set first because the selection handler resolves the entry with it.
+            AdminName = joinerName;
+            int nListIndex = AttendeeList.Items.Add(AdminName + AdminSuffix);
+            if (AttendeeList.SelectedIndex == -1)
+            {
+                // Selecting by index raises SelectionChanged on the list, as WPF does whenever
+                // the selection changes.
+                AttendeeList.SelectedIndex = nListIndex;
+                lbPresenterName.Content = AdminName;
+            }
+        }
+
+        /// <summary>
+        /// Compares the name with the login record's owner ID, ignoring case. Without a login
+        /// record nobody is the administrator.
+        /// </summary>
+        private bool IsAdminJoiner(string joinerName)
+        {
+            BelongingsRecordManaged record = m_Server.GetCurrentLoginRecord();
+            if (record == null || record.m_OwnerID == null)
+            {
+                return false;
+            }
+            return joinerName.ToLower() == record.m_OwnerID.ToLower();
+        }
+
+        /// <summary>
+        /// Turns the text of a list entry back into the joiner's name.
+        /// </summary>
+        private string GetAttendeeName(string entry)
+        {
+            // The whole text is compared, so "PC10" is never taken for the administrator "PC1".
+            return (entry == AdminName + AdminSuffix) ? AdminName : entry;
+        }
+
+        /// <summary>
+        /// Returns the index of the joiner's list entry, or -1 when the joiner is not listed.
+        /// </summary>
+        private int FindAttendeeIndex(string joinerName)
+        {
+            for (int i = 0; i < AttendeeList.Items.Count; ++i)
+            {
+                if (GetAttendeeName(AttendeeList.Items[i].ToString()) == joinerName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -568,8 +620,8 @@
         #region EVENT MANAGEMENTS
 
         /// <summary>
-        /// Turns the chosen entry into the mirroring target. An entry containing AdminName as a
-        /// substring, such as the one with the " (Admin)" suffix, resolves to the bare AdminName.
+        /// Turns the chosen entry into the mirroring target. The administrator's entry, which has
+        /// the " (Admin)" suffix, resolves to the bare AdminName.
         /// Other entries are used as they are. When the selection is cleared, for example by
         /// Items.Clear or by removing the selected item, the target falls back to AdminName and the
         /// presenter label is left unchanged.
@@ -578,18 +630,7 @@
         {
             if (AttendeeList.SelectedIndex != -1)
             {
-                string tag = AttendeeList.SelectedItem.ToString();
-
-
-                if (tag.Contains(AdminName))
-                {
-                    TransferredJoinerName = AdminName;
-                }
-                else
-                {
-                    TransferredJoinerName = tag;
-                }
-
+                TransferredJoinerName = GetAttendeeName(AttendeeList.SelectedItem.ToString());
                 lbPresenterName.Content = TransferredJoinerName;
             }
             else
@@ -698,22 +739,22 @@
         }
 
         /// <summary>
-        /// Appends each key in its plain form at the end of the list, without the admin suffix and
-        /// without a duplicate check.
+        /// Appends each new key at the end of the list, by the same rules as a full rebuild: the
+        /// administrator is marked, and a joiner that is already listed is skipped.
         /// </summary>
         private void AddJoiners(Dictionary<string, object> changeList)
         {
             foreach (KeyValuePair<string, object> j in changeList)
             {
-                AttendeeList.Items.Add(j.Key);
-            }
-        }
-
-        /// <summary>
-        /// Items.Remove drops the first entry equal to the key, so the admin's suffixed entry does
-        /// not match its bare name. If the removed name is the current presenter label, the list
-        /// scans from the end for the last entry containing AdminName and selects it. That raises
-        /// the selection handler, which points TransferredJoinerName back at the admin.
+                AddAttendee(j.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes each joiner's entry, including the admin's suffixed one. If the removed name is
+        /// the current presenter label, the admin's entry is selected. That raises the selection
+        /// handler, which points TransferredJoinerName back at the admin. When the admin is not
+        /// listed either, nothing is selected and the label keeps its text.
         /// </summary>
         private void RemoveJoiners(Dictionary<string, object> changeList)
         {
@@ -721,17 +762,18 @@
 
             foreach (KeyValuePair<string, object> j in changeList)
             {
-                AttendeeList.Items.Remove(j.Key);
+                int nListIndex = FindAttendeeIndex(j.Key);
+                if (nListIndex != -1)
+                {
+                    AttendeeList.Items.RemoveAt(nListIndex);
+                }
                 selectedPresenter = lbPresenterName.Content.ToString();
                 if (selectedPresenter == j.Key)
                 {//if selectedPresenter logout, move highlight to admin
-                    for (int i = AttendeeList.Items.Count - 1; i >= 0; --i)
+                    int nAdminIndex = FindAttendeeIndex(AdminName);
+                    if (nAdminIndex != -1)
                     {
-                        if (AttendeeList.Items[i].ToString().Contains(AdminName) == true)
-                        {
-                            AttendeeList.SelectedIndex = i;
-                            break;
-                        }
+                        AttendeeList.SelectedIndex = nAdminIndex;
                     }
                 }
             }
